The part of CallSensorBuilder.Invoke that settles a call's contact, sensing policy, sensing duration and sensor shape is harder to read than the rules it carries out. Fallbacks are spelled out by hand, the same positive-duration check appears three times, and several conditions test for a missing contact although a later test in the same condition already covers that. A reader has to work out whether the extra checks mean anything. Please make these decisions read as directly as the rules behind them. Every result must stay exactly as it is, including for missing contacts, latched sensing and non-positive durations.

Invoke makes a short series of decisions about each call: which contact applies, which sensing policy applies, how long the duration is, and how the raw sensor becomes the final sensor tree. The rules are simple, but the code states them in a roundabout way. Some values are declared first and assigned in branches, and some conditions carry a guard that can never change the answer. That costs attention, because a redundant guard looks as if it protects against something.

The clearest case is the contact. The local contact is null when contactOpt is null, and the comment above it says that the string comparisons then simply fail. Yet the "nc" branch, the edge branch, the "fall" branch and the check before the callLevelSensorTree write all test contactOpt against null again. A null string never equals "nc", "rise" or "fall", so whenever the second half of each condition is true, the first half is true as well. The guard adds nothing in any of the four places, including the last one, where the whole conjunction is negated.

I therefore drop those guards and name the two edge comparisons once, as isRise and isFall. isEdgeContact becomes their disjunction, the trigger choice reads isRise, and the later branch for a latched falling contact reads isFall. The comparisons stay string.Equals on the exact lowercase strings, so "Rise" is still not an edge contact and still ends in the branch that uses the raw sensor unchanged.

The fallbacks from the call spec to the IO summary are conditionals that name the same property twice. An absent F# option is null here, which is exactly what the null-coalescing operator tests, so callSpec.ContactOpt ?? ioSummary.ContactOpt says the precedence directly, and SensingOpt gets the same form. I leave the following line, which picks sensingOpt.Value or defaultSensing, as it is. Coalescing on the value would also replace a null held inside a present option, which is a slightly different question from whether the option is present, and I don't want to blur the two.

The default policy is a single choice between two values, so a conditional expression suits it better than a declaration followed by two assigning branches. I give the condition a name, defaultsToNormal, because it joins a language version test with a test for parsed inputs and would be long inline. Work.SensingPolicy is still read only when that condition is false.

The duration is where the repetition is worst. There are three type tests, each with its own greater-than-zero check around an assignment, over an initial zero that covers everything else. A switch on the policy puts the three cases side by side, and Math.Max(0, value) states the clamp in one expression. For an int the two forms agree everywhere: a positive value passes through, while zero and any negative value give zero.

SensingNormal needs some care because its duration is optional. Its case carries a when clause requiring durationMsOpt to be non-null, so a normal policy without a duration falls to the default case and gets 0. Any other policy, or a null one, lands there too, just as it keeps the initial 0 today. A type pattern does not match null, so nothing new can throw at this point.

Two values show it. With SensingPulse 50, the present code passes the second type test, finds 50 greater than 0 and stores 50; the switch takes the pulse case and Math.Max(0, 50) gives 50. With a latch of -5, the present code reaches the third test, finds the value not positive and leaves the initial 0; the switch takes the latch case and Math.Max(0, -5) gives 0. isLatch is computed separately from the policy type, so it is true in both versions for that second input.

The edge trigger has the gate written into both branches, though only the inner pair differs. I pull that pair into a local called transition and combine it with sensorGate once. The nesting must not move, since a differently grouped tree could produce different emitted text even if it were logically equal. For "rise" the result is still vbAnd(sensorGate, vbAnd(rawSensor, atom)) with the prevSym atom flagged false. For "fall" it is still the gate with the inverted raw sensor and the atom flagged true.

I considered turning the whole contact chain into a switch on the string. It would need a filtered case shared by "rise" and "fall" and then a second unfiltered "fall" case, and the long symbol declarations in the edge branch would all move one level deeper. The order of that chain also matters: a latched "fall" must miss the edge branch and then reach the inversion. An if chain with short conditions already shows this well, so I keep it. I also keep the pattern syntax to the form the file already relies on, with a switch statement and not a switch expression, so that no newer language version is required.

No signature, field or returned value changes, so callers should notice nothing. The existing comments on precedence, the positive-duration rule and the edge comparison remain accurate. Of the three pattern variables, only normal was visible in the enclosing body, and all three now live only in their switch sections, which is harmless because each is used only in its own case.

A test should pin the combinations, not the syntax. For the contact, that means no contact, "nc", "rise", "fall" and an unrecognised string, each with latched and unlatched sensing, checking the sensor tree and whether callLevelSensorTree receives an entry. For the duration, it means a normal policy with no value, with 0 and with a positive value, plus a positive and a negative value for both pulse and latch. One more pair should give the call spec and the IO summary different contacts and confirm that the call spec's wins.

@@ -184,50 +184,39 @@
 
                 // An absent F# option is null here, so the call spec's own contact wins and the IO
                 // summary's contact is used only when the spec has none; both may be absent.
-                global::Microsoft.FSharp.Core.FSharpOption<string> contactOpt = callSpec.ContactOpt != null ? callSpec.ContactOpt : ioSummary.ContactOpt;
-
-                global::Melronor.Core.SensingPolicy defaultSensing;
+                global::Microsoft.FSharp.Core.FSharpOption<string> contactOpt = callSpec.ContactOpt ?? ioSummary.ContactOpt;
+
                 // Under language version "ds2/v2", when the IO summary has at least one parsed
                 // input, the default is normal sensing with no duration. Otherwise the default is
                 // Work's own policy.
-                if (string.Equals(ir.LanguageVersion, "ds2/v2") && !ioSummary.Inputs.IsEmpty)
-                {
-                    defaultSensing = global::Melronor.Core.SensingPolicy.NewSensingNormal(global::Microsoft.FSharp.Core.FSharpOption<int>.None);
-                }
-                else
-                {
-                    defaultSensing = Work.SensingPolicy;
-                }
+                bool defaultsToNormal = string.Equals(ir.LanguageVersion, "ds2/v2") && !ioSummary.Inputs.IsEmpty;
+                global::Melronor.Core.SensingPolicy defaultSensing = defaultsToNormal
+                    ? global::Melronor.Core.SensingPolicy.NewSensingNormal(global::Microsoft.FSharp.Core.FSharpOption<int>.None)
+                    : Work.SensingPolicy;
 
                 // The sensing choice follows the same precedence as the contact: call spec, then
                 // IO summary, then the default computed above.
-                global::Microsoft.FSharp.Core.FSharpOption<global::Melronor.Core.SensingPolicy> sensingOpt = callSpec.SensingOpt != null ? callSpec.SensingOpt : ioSummary.SensingOpt;
+                global::Microsoft.FSharp.Core.FSharpOption<global::Melronor.Core.SensingPolicy> sensingOpt = callSpec.SensingOpt ?? ioSummary.SensingOpt;
                 global::Melronor.Core.SensingPolicy sensing = sensingOpt != null ? sensingOpt.Value : defaultSensing;
 
                 // Only a positive duration is kept. For example, SensingPulse 50 gives 50,
                 // SensingNormal with None or 0 gives 0, and a latch of -5 gives 0; any other
                 // policy case also leaves 0.
-                int durationMs = 0;
-                if (sensing is global::Melronor.Core.SensingPolicy.SensingNormal normal)
-                {
-                    if (normal.durationMsOpt != null && normal.durationMsOpt.Value > 0)
-                    {
-                        durationMs = normal.durationMsOpt.Value;
-                    }
-                }
-                else if (sensing is global::Melronor.Core.SensingPolicy.SensingPulse pulse)
-                {
-                    if (pulse.durationMs > 0)
-                    {
-                        durationMs = pulse.durationMs;
-                    }
-                }
-                else if (sensing is global::Melronor.Core.SensingPolicy.SensingLatch latch)
-                {
-                    if (latch.durationMs > 0)
-                    {
-                        durationMs = latch.durationMs;
-                    }
+                int durationMs;
+                switch (sensing)
+                {
+                    case global::Melronor.Core.SensingPolicy.SensingNormal normal when normal.durationMsOpt != null:
+                        durationMs = Math.Max(0, normal.durationMsOpt.Value);
+                        break;
+                    case global::Melronor.Core.SensingPolicy.SensingPulse pulse:
+                        durationMs = Math.Max(0, pulse.durationMs);
+                        break;
+                    case global::Melronor.Core.SensingPolicy.SensingLatch latch:
+                        durationMs = Math.Max(0, latch.durationMs);
+                        break;
+                    default:
+                        durationMs = 0;
+                        break;
                 }
                 // The latch flag matters below: it stops a rise or fall contact from getting the
                 // edge memory bits.
@@ -268,32 +257,29 @@
 
                 // Null stands for no contact, so the string comparisons below simply fail instead
                 // of throwing.
-                string contact = contactOpt != null ? contactOpt.Value : null;
+                string contact = contactOpt?.Value;
                 // Only the exact lowercase strings "rise" and "fall" count as edge contacts.
-                bool isEdgeContact = string.Equals(contact, "rise") || string.Equals(contact, "fall");
+                bool isRise = string.Equals(contact, "rise");
+                bool isFall = string.Equals(contact, "fall");
+                bool isEdgeContact = isRise || isFall;
                 VendorBoolTree sensorTree;
                 // A normally closed contact senses the inverse of the raw sensor, whether or not
                 // sensing is latched.
-                if (contactOpt != null && string.Equals(contact, "nc"))
+                if (string.Equals(contact, "nc"))
                 {
                     sensorTree = VendorUserFbIr.vbNot(rawSensor);
                 }
-                else if (contactOpt != null && isEdgeContact && !isLatch)
+                else if (isEdgeContact && !isLatch)
                 {
                     string prevSym = VendorUserFbIr.DeclareGlobalSymbol(policy, usedNames, globals, externalsUsed, nextHmiBoolIdx, nextHmiWordIdx, VendorUserFbIr.ComposeBoundedName("CALL_", string.Concat(callStem, "_SNS_PREV")), "BOOL", "FALSE", global::Microsoft.FSharp.Core.FSharpOption<VendorAddressBinding>.None, string.Concat(callerWork.SourceName, " Call Sensor Edge Mem"), false, "RO", "WORK_INTERNAL", false);
                     string edgeSym = VendorUserFbIr.DeclareGlobalSymbol(policy, usedNames, globals, externalsUsed, nextHmiBoolIdx, nextHmiWordIdx, VendorUserFbIr.ComposeBoundedName("CALL_", string.Concat(callStem, "_SNS_EDGE")), "BOOL", "FALSE", global::Microsoft.FSharp.Core.FSharpOption<VendorAddressBinding>.None, string.Concat(callerWork.SourceName, " Call Sensor Edge Latched"), false, "RO", "WORK_INTERNAL", false);
-                    VendorBoolTree edgeTrigger;
                     // Both cases require the gate. Rise pairs the raw sensor with the prevSym atom
                     // flagged false, while fall pairs the inverted raw sensor with the atom
                     // flagged true, comparing this evaluation against the remembered one.
-                    if (string.Equals(contact, "rise"))
-                    {
-                        edgeTrigger = VendorUserFbIr.vbAnd(sensorGate, VendorUserFbIr.vbAnd(rawSensor, VendorBoolTree.NewVBAtom(false, prevSym)));
-                    }
-                    else
-                    {
-                        edgeTrigger = VendorUserFbIr.vbAnd(sensorGate, VendorUserFbIr.vbAnd(VendorUserFbIr.vbNot(rawSensor), VendorBoolTree.NewVBAtom(true, prevSym)));
-                    }
+                    VendorBoolTree transition = isRise
+                        ? VendorUserFbIr.vbAnd(rawSensor, VendorBoolTree.NewVBAtom(false, prevSym))
+                        : VendorUserFbIr.vbAnd(VendorUserFbIr.vbNot(rawSensor), VendorBoolTree.NewVBAtom(true, prevSym));
+                    VendorBoolTree edgeTrigger = VendorUserFbIr.vbAnd(sensorGate, transition);
                     // This statement makes edgeSym self-holding: it becomes true when the trigger
                     // fires, then holds through its own atom as long as Work's going snapshot is
                     // true, and drops once the snapshot is false.
@@ -307,7 +293,7 @@
                     // sensor.
                     sensorTree = VendorBoolTree.NewVBAtom(true, edgeSym);
                 }
-                else if (contactOpt != null && string.Equals(contact, "fall"))
+                else if (isFall)
                 {
                     sensorTree = VendorUserFbIr.vbNot(rawSensor);
                 }
@@ -320,7 +306,7 @@
 
                 // Rise and fall contacts, latched or not, are left out of callLevelSensorTree; all
                 // other calls store the gated sensor tree under their call id.
-                if (!(contactOpt != null && isEdgeContact))
+                if (!isEdgeContact)
                 {
                     callLevelSensorTree[callSpec.CallId] = VendorUserFbIr.vbAnd(sensorGate, sensorTree);
                 }
